The three RSSI command-complete replies each spell out the same four opening rows and then repeat by counting which of those positions may be edited. The two threshold requests do the same with their sub-opcode and handle. Nothing ties a row's place in the list to the place its edit is matched against, so reordering or rewording one copy can send an edit to the wrong field. We want each shared row and its edit rule stated in one place for all five packets. Displayed rows, accepted edits, refusals and messages must stay exactly as they are.

Each packet info class here has two halves that must agree. UpdateFieldInfoFromPacket adds rows to fieldInfoList in some order, and UpdatePacketFromFieldInfo walks a counter from -1 upwards and compares it with the index it is given. The agreement between the two is purely positional: the fourth Add must correspond to the fourth comparison, and nothing in the code says so except a doc comment in one class.

That would be tolerable once, but the same opening appears again and again. All three replies build Num_HCI_Command_Packets, Command OpCode, Status and SubOpCode with identical help texts, widths and flags, except that the SubOpCode text names each reply's own command, and all three follow with identical comparisons: assign, throw, assign, throw. Both threshold requests build SubOpCode and HCI_Handle and then throw and assign. So one layout exists in three copies and the other in two, each copy split over two methods.

The failure this invites is quiet. Suppose somebody moves Status ahead of the opcode in one reply's list and forgets the chain. An edit of the row shown as Status then arrives with index 1 and is refused as CommandOpcode, while an edit at index 2, now showing the opcode, is written into Status. The compiler has nothing to object to, because both halves are valid on their own.

I want the position of a shared row to be a named constant used on both sides. For replies, RssiReplyHeader gets one constant per row; BuildRows fills an array through those constants, and ApplyEdit switches on the same ones. Moving a row then means changing its constant, and both the display and the edit follow. RssiRequestHeader does the same for the two rows that open the threshold requests.

An intermediate base class between these classes and PacketInfoBase is the obvious alternative. I decide against it because each class casts packet to its own type and reads that type's UserFields, so a base class would still need to be handed values and setters. It would also change the inheritance of five public classes for no gain. Static helpers that take finished strings and Action<uint> setters keep the casts where they are and leave every public signature alone.

The values passed to BuildRows are already formatted. Each class keeps calling FormatValue itself, and keeps asking CommandOpcodeInfo and ErrorCodeInfo for the decoded names, because it is the one that holds the typed packet. The helper supplies what really is common: the names, the help texts, the widths and the flags. The decoded names travel beside their hex values in the argument list, so a swapped pair should be easy to spot at the call.

For edits, ApplyEdit reports whether the index belongs to the shared rows. When it returns false, the class goes on with its own rows using the existing counter idiom, except that the counter starts at RowCount - 1 rather than -1. I keep that idiom for the class-specific rows because those comparisons occur once each and sit close to the rows they describe; recasting them too would widen the change without removing any duplication. The reply to the threshold write has no rows of its own, so it can ignore the result.

Take the RSSI read reply with index 2 and the text "0C". Today the counter reaches 2 at the third comparison and Status becomes 12. With the shared header, the switch picks StatusRow, the text parses to 12 and the setter stores 12 in Status. With index 5 and "FF", today the sixth comparison stores 255 in Rssi. Afterwards ApplyEdit returns false, the counter starts at 3, the handle comparison sees 4 and the RSSI comparison sees 5, so 255 is stored again.

For the threshold write request, index 3 with "FFC4" stores 65476 in RssiThresholdUpperLimit today. Under the new lines the request header declines index 3, the counter starts at 1, the lower limit is compared with 2 and the upper limit with 3, and the same number lands in the same property. Index 0 still throws "Tried to set non-settable field Subopcode".

The edges keep their meaning too. A negative index, or one past the last row, matches nothing today and the method simply returns; the switch falls to its default and the later comparisons do not match either. Text that is not hex still fails in Convert.ToUInt32 before any setter runs. On a read-only position the text is never parsed, so index 1 of a reply with "ZZ" gives the CommandOpcode refusal and not a format error, exactly as now.

There is one small difference in timing. The strings for the opening rows are computed before the first of them is added, whereas today each Add follows its own computation. If a decoder were to throw halfway, the list would be left empty instead of partly filled. The exception itself would still surface, and in neither case is the list usable, so I accept that.

Some wording is also duplicated across packets without belonging to a header. The sub-opcode names of the threshold write and read each appear in a request and in its reply, the handle row appears in the RSSI reply as well as in both requests, and the two limit rows appear in the write request and in the read reply. I gather those strings as constants in RssiFieldText. The widths do not move there, because the limits are 16 bits in the request and 8 in the reply, and they are editable in one and read-only in the other. Merging those rows would erase a real difference, so they stay written out in their classes.

The comments have to follow the code. The remark about Status and the one about the sub-opcode sitting at position 3 now belong with the reply header, and the explanation of why a request's sub-opcode refuses edits belongs with the request header. The file comment says every class follows one pattern, which would no longer hold for the helpers, so it has to say that they stand outside it.

Tests should pin the behaviour per packet type and not only per helper. For each of the five classes I would check the row names in order, the widths and the flags, then drive every index with a valid hex text and confirm either the property that changes or the exact refusal message. An index of -1 and one past the last row should leave the packet untouched. The boundary between the shared rows and a class's own rows, index 4 in the replies and index 2 in the write request, deserves an explicit case because the starting value of the counter now depends on RowCount.

@@ -6,7 +6,9 @@
  * UpdateFieldInfoFromPacket clears and rebuilds the list, and UpdatePacketFromFieldInfo treats a
  * list position as an index, parses the text as hex, and either assigns the matching property or
  * throws for a read-only position. Each reply starts with the count, opcode and status rows and
- * then repeats the sub-opcode.
+ * then repeats the sub-opcode. Three helpers stand outside the pattern: RssiReplyHeader owns those
+ * four rows and their edits, RssiRequestHeader owns the two rows that open the threshold requests,
+ * and RssiFieldText holds the texts that several packets share.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,103 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
+    /// Texts that more than one RSSI packet shows. Widths and flags are not kept here, because the
+    /// limits differ in both between the write request and the read reply.
+    /// </summary>
+    internal static class RssiFieldText
+    {
+        public const string WriteThresholdSubopcode = "HCI_VS_BLUETOOTH_WRITE_RSSI_THRESHOLD";
+        public const string ReadThresholdSubopcode = "HCI_VS_BLUETOOTH_READ_RSSI_THRESHOLD";
+        public const string HciHandleName = "HCI_Handle";
+        public const string HciHandleDescription = "HCI Handle of BT link";
+        public const string LowerLimitName = "RSSI_Threshold_Lower_Limit";
+        public const string LowerLimitDescription = "The lower limit of RSSI threshold";
+        public const string UpperLimitName = "RSSI_Threshold_Upper_Limit";
+        public const string UpperLimitDescription = "The upper limit of RSSI threshold";
+    }
+
+    /// <summary>
+    /// The four rows that open every reply. BuildRows and ApplyEdit use the same position
+    /// constants, so a row and its edit rule cannot drift apart.
+    /// </summary>
+    internal static class RssiReplyHeader
+    {
+        private const int NumHciCommandPacketsRow = 0;
+        private const int CommandOpcodeRow = 1;
+        private const int StatusRow = 2;
+        private const int SubopcodeRow = 3;
+
+        /// <summary>
+        /// Number of shared rows, and so the position of a reply's first own row.
+        /// </summary>
+        public const int RowCount = 4;
+
+        /// <summary>
+        /// Takes values that are already formatted. The opcode and the status are each followed by
+        /// their decoded name; the sub-opcode is preceded by its command name.
+        /// </summary>
+        public static PacketFieldInfo[] BuildRows(string numHciCommandPackets, string commandOpcode, string commandOpcodeName, string status, string statusName, string subopcodeName, string subopcode)
+        {
+            PacketFieldInfo[] rows = new PacketFieldInfo[RowCount];
+            rows[NumHciCommandPacketsRow] = new PacketFieldInfo("Num_HCI_Command_Packets", "The Number of HCI command packets which are allowed to be sent to the Controller from the Host", 8, numHciCommandPackets, "", "", "", true, false, false);
+            rows[CommandOpcodeRow] = new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, commandOpcode, commandOpcodeName, "", "", false, true, false);
+            rows[StatusRow] = new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, status, statusName, "", "", true, false, false);
+            rows[SubopcodeRow] = new PacketFieldInfo("SubOpCode", subopcodeName, 8, subopcode, "", "", "", false, false, false);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when the index is a shared row and its value was set, and false when the
+        /// index belongs to the reply itself. The opcode and the sub-opcode throw.
+        /// </summary>
+        public static bool ApplyEdit(int index, string value, Action<uint> setNumHciCommandPackets, Action<uint> setStatus)
+        {
+            switch (index)
+            {
+                case NumHciCommandPacketsRow: setNumHciCommandPackets(Convert.ToUInt32(value, 16)); return true;
+                case CommandOpcodeRow: throw new Exception("Tried to set non-settable field CommandOpcode");
+                case StatusRow: setStatus(Convert.ToUInt32(value, 16)); return true;
+                case SubopcodeRow: throw new Exception("Tried to set non-settable field Subopcode");
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two rows that open both threshold requests, kept in the same way as the reply rows.
+    /// </summary>
+    internal static class RssiRequestHeader
+    {
+        private const int SubopcodeRow = 0;
+        private const int HciHandleRow = 1;
+
+        /// <summary>
+        /// Number of shared rows, and so the position of a request's first own row.
+        /// </summary>
+        public const int RowCount = 2;
+
+        public static PacketFieldInfo[] BuildRows(string subopcodeName, string subopcode, string hciHandle)
+        {
+            PacketFieldInfo[] rows = new PacketFieldInfo[RowCount];
+            rows[SubopcodeRow] = new PacketFieldInfo("SubOpCode", subopcodeName, 8, subopcode, "", "", "", false, false, false);
+            rows[HciHandleRow] = new PacketFieldInfo(RssiFieldText.HciHandleName, RssiFieldText.HciHandleDescription, 16, hciHandle, "", "", "", true, true, false);
+            return rows;
+        }
+
+        public static bool ApplyEdit(int index, string value, Action<uint> setHciHandle)
+        {
+            switch (index)
+            {
+                // The sub-opcode identifies the command itself, so it is left as built and an
+                // attempt to edit it throws.
+                case SubopcodeRow: throw new Exception("Tried to set non-settable field Subopcode");
+                case HciHandleRow: setHciHandle(Convert.ToUInt32(value, 16)); return true;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reply to the RSSI read. It has six rows and ends with the link handle and the RSSI reported
     /// for that link.
     /// </summary>
@@ -47,13 +146,15 @@
         {
             CommandCompleteForDebugReadRssi p = (CommandCompleteForDebugReadRssi)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num_HCI_Command_Packets", "The Number of HCI command packets which are allowed to be sent to the Controller from the Host", 8, FormatValue(p.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false));
-            // Status gets both its help text and its decoded name from ErrorCodeInfo. The raw
-            // value is first converted to an error-code value.
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("SubOpCode", "HCI_VS_BLUETOOTH_READ_RSSI_LINEAR", 8, FormatValue(p.UserFields.Subopcode, 8, false), "", "", "", false, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("HCI_Handle", "HCI Handle of BT link", 16, FormatValue(p.UserFields.HciHandle, 16, false), "", "", "", true, true, false));
+            foreach (PacketFieldInfo row in RssiReplyHeader.BuildRows(
+                FormatValue(p.UserFields.NumHciCommandPackets, 8, false),
+                FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)),
+                FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)),
+                "HCI_VS_BLUETOOTH_READ_RSSI_LINEAR", FormatValue(p.UserFields.Subopcode, 8, false)))
+            {
+                fieldInfoList.Add(row);
+            }
+            fieldInfoList.Add(new PacketFieldInfo(RssiFieldText.HciHandleName, RssiFieldText.HciHandleDescription, 16, FormatValue(p.UserFields.HciHandle, 16, false), "", "", "", true, true, false));
             // The RSSI help text joins the fixed sentence and the RssiInfo description with a
             // blank line, made of two CRLF pairs. The decoded text converts the raw 8-bit value to
             // an Rssi value before naming it.
@@ -67,11 +168,8 @@
             CommandCompleteForDebugReadRssi p = (CommandCompleteForDebugReadRssi)packet;
             // Indices 1 and 3 throw, while 0, 2, 4 and 5 assign. Index 5 with "FF" stores 255 into
             // Rssi; no sign conversion happens here.
-            int count = -1;
-            if (index == (++count)) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == (++count)) { p.UserFields.Status = Convert.ToUInt32(value, 16); return; }
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field Subopcode"); }
+            if (RssiReplyHeader.ApplyEdit(index, value, v => p.UserFields.NumHciCommandPackets = v, v => p.UserFields.Status = v)) { return; }
+            int count = RssiReplyHeader.RowCount - 1;
             if (index == (++count)) { p.UserFields.HciHandle = Convert.ToUInt32(value, 16); return; }
             if (index == (++count)) { p.UserFields.Rssi = Convert.ToUInt32(value, 16); return; }
         }
@@ -106,13 +204,15 @@
         {
             DebugWriteRssiThreshold p = (DebugWriteRssiThreshold)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("SubOpCode", "HCI_VS_BLUETOOTH_WRITE_RSSI_THRESHOLD", 8, FormatValue(p.UserFields.Subopcode, 8, false), "", "", "", false, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("HCI_Handle", "HCI Handle of BT link", 16, FormatValue(p.UserFields.HciHandle, 16, false), "", "", "", true, true, false));
+            foreach (PacketFieldInfo row in RssiRequestHeader.BuildRows(RssiFieldText.WriteThresholdSubopcode, FormatValue(p.UserFields.Subopcode, 8, false), FormatValue(p.UserFields.HciHandle, 16, false)))
+            {
+                fieldInfoList.Add(row);
+            }
             // In this request both limits are shown at 16 bits. The reply to the threshold read
             // shows them at 8 bits, so the same setting appears with different widths in the two
             // lists.
-            fieldInfoList.Add(new PacketFieldInfo("RSSI_Threshold_Lower_Limit", "The lower limit of RSSI threshold", 16, FormatValue(p.UserFields.RssiThresholdLowerLimit, 16, false), "", "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("RSSI_Threshold_Upper_Limit", "The upper limit of RSSI threshold", 16, FormatValue(p.UserFields.RssiThresholdUpperLimit, 16, false), "", "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo(RssiFieldText.LowerLimitName, RssiFieldText.LowerLimitDescription, 16, FormatValue(p.UserFields.RssiThresholdLowerLimit, 16, false), "", "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo(RssiFieldText.UpperLimitName, RssiFieldText.UpperLimitDescription, 16, FormatValue(p.UserFields.RssiThresholdUpperLimit, 16, false), "", "", "", true, false, false));
         }
 
         /// <summary>
@@ -123,11 +223,8 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             DebugWriteRssiThreshold p = (DebugWriteRssiThreshold)packet;
-            int count = -1;
-            // The sub-opcode identifies the command itself, so it is left as built and an attempt
-            // to edit it throws.
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field Subopcode"); }
-            if (index == (++count)) { p.UserFields.HciHandle = Convert.ToUInt32(value, 16); return; }
+            if (RssiRequestHeader.ApplyEdit(index, value, v => p.UserFields.HciHandle = v)) { return; }
+            int count = RssiRequestHeader.RowCount - 1;
             if (index == (++count)) { p.UserFields.RssiThresholdLowerLimit = Convert.ToUInt32(value, 16); return; }
             if (index == (++count)) { p.UserFields.RssiThresholdUpperLimit = Convert.ToUInt32(value, 16); return; }
         }
@@ -162,12 +259,14 @@
         {
             CommandCompleteForDebugWriteRssiThreshold p = (CommandCompleteForDebugWriteRssiThreshold)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num_HCI_Command_Packets", "The Number of HCI command packets which are allowed to be sent to the Controller from the Host", 8, FormatValue(p.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
-            // As in every reply here, the sub-opcode row sits at position 3 with its first flag
-            // false.
-            fieldInfoList.Add(new PacketFieldInfo("SubOpCode", "HCI_VS_BLUETOOTH_WRITE_RSSI_THRESHOLD", 8, FormatValue(p.UserFields.Subopcode, 8, false), "", "", "", false, false, false));
+            foreach (PacketFieldInfo row in RssiReplyHeader.BuildRows(
+                FormatValue(p.UserFields.NumHciCommandPackets, 8, false),
+                FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)),
+                FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)),
+                RssiFieldText.WriteThresholdSubopcode, FormatValue(p.UserFields.Subopcode, 8, false)))
+            {
+                fieldInfoList.Add(row);
+            }
         }
 
         /// <summary>
@@ -177,11 +276,8 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForDebugWriteRssiThreshold p = (CommandCompleteForDebugWriteRssiThreshold)packet;
-            int count = -1;
-            if (index == (++count)) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == (++count)) { p.UserFields.Status = Convert.ToUInt32(value, 16); return; }
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field Subopcode"); }
+            // This reply has no rows of its own, so the result does not matter.
+            RssiReplyHeader.ApplyEdit(index, value, v => p.UserFields.NumHciCommandPackets = v, v => p.UserFields.Status = v);
         }
     }
 
@@ -214,8 +310,10 @@
         {
             DebugReadRssiThreshold p = (DebugReadRssiThreshold)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("SubOpCode", "HCI_VS_BLUETOOTH_READ_RSSI_THRESHOLD", 8, FormatValue(p.UserFields.Subopcode, 8, false), "", "", "", false, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("HCI_Handle", "HCI Handle of BT link", 16, FormatValue(p.UserFields.HciHandle, 16, false), "", "", "", true, true, false));
+            foreach (PacketFieldInfo row in RssiRequestHeader.BuildRows(RssiFieldText.ReadThresholdSubopcode, FormatValue(p.UserFields.Subopcode, 8, false), FormatValue(p.UserFields.HciHandle, 16, false)))
+            {
+                fieldInfoList.Add(row);
+            }
         }
 
         /// <summary>
@@ -224,9 +322,8 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             DebugReadRssiThreshold p = (DebugReadRssiThreshold)packet;
-            int count = -1;
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field Subopcode"); }
-            if (index == (++count)) { p.UserFields.HciHandle = Convert.ToUInt32(value, 16); return; }
+            // This request has no rows of its own, so the result does not matter.
+            RssiRequestHeader.ApplyEdit(index, value, v => p.UserFields.HciHandle = v);
         }
     }
     
@@ -259,14 +356,18 @@
         {
             CommandCompleteForDebugReadRssiThreshold p = (CommandCompleteForDebugReadRssiThreshold)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num_HCI_Command_Packets", "The Number of HCI command packets which are allowed to be sent to the Controller from the Host", 8, FormatValue(p.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("SubOpCode", "HCI_VS_BLUETOOTH_READ_RSSI_THRESHOLD", 8, FormatValue(p.UserFields.Subopcode, 8, false), "", "", "", false, false, false));
+            foreach (PacketFieldInfo row in RssiReplyHeader.BuildRows(
+                FormatValue(p.UserFields.NumHciCommandPackets, 8, false),
+                FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)),
+                FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)),
+                RssiFieldText.ReadThresholdSubopcode, FormatValue(p.UserFields.Subopcode, 8, false)))
+            {
+                fieldInfoList.Add(row);
+            }
             // Both limit rows have the first flag false, which matches the throws at indices 4 and
             // 5. The reported limits can be viewed but not edited.
-            fieldInfoList.Add(new PacketFieldInfo("RSSI_Threshold_Lower_Limit", "The lower limit of RSSI threshold", 8, FormatValue(p.UserFields.RssiThresholdLowerLimit, 8, false), "", "", "", false, false, false));
-            fieldInfoList.Add(new PacketFieldInfo("RSSI_Threshold_Upper_Limit", "The upper limit of RSSI threshold", 8, FormatValue(p.UserFields.RssiThresholdUpperLimit, 8, false), "", "", "", false, false, false));
+            fieldInfoList.Add(new PacketFieldInfo(RssiFieldText.LowerLimitName, RssiFieldText.LowerLimitDescription, 8, FormatValue(p.UserFields.RssiThresholdLowerLimit, 8, false), "", "", "", false, false, false));
+            fieldInfoList.Add(new PacketFieldInfo(RssiFieldText.UpperLimitName, RssiFieldText.UpperLimitDescription, 8, FormatValue(p.UserFields.RssiThresholdUpperLimit, 8, false), "", "", "", false, false, false));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -275,11 +376,8 @@
             // Of the six positions, only 0 and 2 can be set. Indices 1, 3, 4 and 5 throw an
             // exception that names the refused field, so an edit to a reported threshold fails and
             // leaves the packet as it was.
-            int count = -1;
-            if (index == (++count)) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == (++count)) { p.UserFields.Status = Convert.ToUInt32(value, 16); return; }
-            if (index == (++count)) { throw new Exception("Tried to set non-settable field Subopcode"); }
+            if (RssiReplyHeader.ApplyEdit(index, value, v => p.UserFields.NumHciCommandPackets = v, v => p.UserFields.Status = v)) { return; }
+            int count = RssiReplyHeader.RowCount - 1;
             if (index == (++count)) { throw new Exception("Tried to set non-settable field RssiThresholdLowerLimit"); }
             if (index == (++count)) { throw new Exception("Tried to set non-settable field RssiThresholdUpperLimit"); }
         }
